Forged equipment has no notion of "the next metal up". The metals are ordered from easiest to hardest, but nothing answers which metal follows or precedes another, or turns a forged item into the same mould in the next or previous metal. Any upgrade or reforge flow would have to search that list and recompose the subtype by hand, with its own rules for the top, the bottom and the default matter. We want this ladder defined here once, including whether an item can step up given the vein level of the next metal.

Materias keeps the matter of a forged item inside its subtype. Molde takes the remainder modulo Passo, Da takes the quotient and maps bands 0 to 5 onto MateriaEquip, and everything else falls back to Padrao. Compoe rebuilds a subtype from a mould and a matter, and it drops any band already in the mould argument. Todas lists the five real metals, which its doc describes as running from the easiest to the hardest. NivelDoVeio gives the minimum vein level per metal: cobre 1, ferro 2, ferro frio 3, mitral and adamante 4.

That order is the only place where the progression between metals exists, and it is only a list. Nothing says "after ferro comes ferro frio". Nothing says what happens past adamante or below cobre. Nothing says that Padrao is not on the ladder at all. Today the program uses Todas only to loop over every metal, for recipes and for the wardrobe. An upgrade flow would have to find the index itself and step it. It would also have to decide the edge cases itself and then call Compoe. Putting that in this file keeps one answer next to the band encoding that it depends on.

I build the ladder on Todas and not on the numeric values of MateriaEquip. The cast in Da suggests that values 0 to 5 are the bands in order, so stepping the byte value by one would probably work. But that ties promotion to the enum layout and makes Padrao a rung below cobre by accident. Todas already expresses the intended order and leaves Padrao out, so a lookup with System.Array.IndexOf gives a rank. That rank is -1 for Padrao or any other value off the ladder. I expose it as Posto, because a caller that compares two metals needs the same number.

On top of Posto, Proxima returns the next metal and Anterior the previous one. At both ends the matter stays as it is. Proxima of adamante is adamante and Anterior of cobre is cobre. Padrao and out-of-ladder values also come back unchanged. I prefer "unchanged" to an exception or a sentinel because a caller can compare the result with its input to learn that there was nowhere to go, and no path throws.

Promove and Rebaixa work on the whole subtype. They read the matter with Da, step it, and recompose with Compoe, which keeps the mould because it takes the subtype modulo Passo. For example, Compoe(5, MateriaEquip.FerroFrio) promotes to Compoe(5, MateriaEquip.Mitral) and demotes to Compoe(5, MateriaEquip.Ferro). Compoe(5, MateriaEquip.Adamante) promotes to itself.

The subtle case is a subtype whose band Da does not recognise, such as 705. Da calls that Padrao. If I always recomposed, Promove(705) would turn into Compoe(705, Padrao), that is 5 plus the Padrao band, and it would silently drop data. So when the step does not change the matter, the original subtype comes back exactly as given: Promove(705) is 705. The same guard covers negative subtypes. Da maps them to Padrao, so they come back untouched, and the negative remainder of Molde never reaches Compoe.

Promotion also has a gameplay gate. A metal is only reachable if its vein is open. PodePromover combines the two. There must be a metal above, so Proxima must differ from the current matter, and NivelDoVeio of that next metal must be at most the given vein level. For a ferro frio item in a level 3 vein the next metal is mitral, which needs 4, so the answer is false. At level 4 it is true. Mitral to adamante stays inside level 4 because both share that level. A Padrao item or an adamante item is never promotable, whatever the level. I keep this as a separate predicate rather than baking the vein into Promove. That way Promove stays a pure step on the encoding, and callers that reforge for reasons other than mining do not need to invent a level.

Nothing existing changes. Molde, Da, Compoe, Mult, Nome, NomeCom, Lingote, Cor, NivelDoVeio and Todas keep their signatures and results, so every current call gets what it gets today. The new functions read Todas through the static field. Static initialisation finishes before any method runs, and no other static in the class calls them during initialisation, so the array is always ready. Todas is still a mutable array. If something reordered it, the ladder would follow. I accept that, since the list is already treated as the canonical order.

I also mend the docs. The class summary now says that the order of Todas is the promotion ladder. Todas' own summary says that Proxima and Anterior walk it and that Padrao is outside it. I leave the Compoe doc alone because it stays true.

A test should pin down the following. For every metal except adamante, Promove followed by Rebaixa returns the original subtype for moulds 0 to 99. Promove of an adamante subtype and Rebaixa of a cobre subtype are identities. A Padrao subtype, an unknown band such as 705 and a negative subtype all come back unchanged from both functions. Posto of Padrao is -1 and Posto of each entry of Todas matches its index. PodePromover follows NivelDoVeio at each boundary: ferro frio at vein 3 false and at 4 true, mitral at vein 4 true, adamante never.

I do not touch naming or colours. Whether an upgraded item keeps its rarity or seed, or costs extra ingots, belongs to the workshop that calls this. Here I only answer which subtype comes next and whether the vein allows it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Matéria do equipamento forjado: cobre, ferro, ferro frio, mitral e adamante. A matéria vive no
 /// subtipo do item, em faixas de <see cref="Passo"/>: o resto da divisão é o molde, o quociente a matéria.
+/// A ordem de <see cref="Todas"/> é a escada de promoção: cada liga sobe para a seguinte.
 /// </summary>
 public static class Materias
 {
@@ -29,6 +30,25 @@
     /// returns m for m in 0–5 and x ≥ 0.
     /// </summary>
     public static int Compoe(int molde, MateriaEquip m) => molde % Passo + (byte)m * Passo;
+
+    /// <summary>
+    /// Mesmo molde, uma matéria acima na escada de <see cref="Todas"/>. No topo (adamante), na
+    /// matéria padrão ou em faixa desconhecida o subtipo volta intacto.
+    /// </summary>
+    public static int Promove(int sub)
+    {
+        var m = Da(sub);
+        var p = Proxima(m);
+        return p == m ? sub : Compoe(sub, p);
+    }
+
+    /// <summary>Mesmo molde, uma matéria abaixo. No cobre, na padrão ou fora das faixas volta intacto.</summary>
+    public static int Rebaixa(int sub)
+    {
+        var m = Da(sub);
+        var a = Anterior(m);
+        return a == m ? sub : Compoe(sub, a);
+    }
 
     /// <summary>Multiplicador da matéria na base do item.</summary>
     public static float Mult(MateriaEquip m) => m switch
@@ -92,10 +112,38 @@
         _ => 1,
     };
 
-    /// <summary>Do metal mais fácil pro mais difícil.</summary>
+    /// <summary>
+    /// Se o subtipo pode subir uma matéria num veio deste nível: precisa haver matéria acima e o
+    /// veio dela caber em <paramref name="nivelVeio"/>.
+    /// </summary>
+    public static bool PodePromover(int sub, int nivelVeio)
+    {
+        var m = Da(sub);
+        var p = Proxima(m);
+        return p != m && NivelDoVeio(p) <= nivelVeio;
+    }
+
+    /// <summary>Do metal mais fácil pro mais difícil. É a escada de Proxima/Anterior; Padrao fica fora dela.</summary>
     public static readonly MateriaEquip[] Todas =
     {
         MateriaEquip.Cobre, MateriaEquip.Ferro,
         MateriaEquip.FerroFrio, MateriaEquip.Mitral, MateriaEquip.Adamante,
     };
+
+    /// <summary>Posição da matéria em <see cref="Todas"/>; -1 para Padrao ou valor fora da escada.</summary>
+    public static int Posto(MateriaEquip m) => System.Array.IndexOf(Todas, m);
+
+    /// <summary>Matéria seguinte na escada. Adamante, Padrao e valores fora dela ficam como estão.</summary>
+    public static MateriaEquip Proxima(MateriaEquip m)
+    {
+        int i = Posto(m);
+        return i < 0 || i == Todas.Length - 1 ? m : Todas[i + 1];
+    }
+
+    /// <summary>Matéria anterior na escada. Cobre, Padrao e valores fora dela ficam como estão.</summary>
+    public static MateriaEquip Anterior(MateriaEquip m)
+    {
+        int i = Posto(m);
+        return i <= 0 ? m : Todas[i - 1];
+    }
 }
